The host-side factor extraction in NativeSession2 repeats one block three times. The single-factor overload has it, and the split overload has it twice, once per factor. Each copy checks for a zero count, allocates rowCount + 1 offsets plus count indices and values, and copies all three from native pointers. That leaves three places to keep in step if the offset length or the null-on-empty rule ever changes.

The copying rule should live in one place, shared by both overloads. Callers must see exactly the same arrays, nulls and exceptions as they do today.

Both host extraction overloads of Execute work the same way. They call into the native library, which fills a count and three IntPtr values, and then turn each factor into managed arrays. The single-factor overload does this once, after ExtractBundledFactorsHost. The split overload does it twice, after ExtractSplitFactorsHost: once for the first factor inside an if/else, and once for the second behind an early return.

All three copies follow the same steps. A zero count sets the three out arrays to null and reads nothing from the pointers. Otherwise the code allocates an int array of rowCount + 1, an int array of count and a double array of count. It then calls Marshal.Copy for row offsets, column indices and values, in that order. The only differences are the variable names. The split overload even shapes its two halves differently, one as if/else and one as an early return, which hides that they are the same rule.

I want a single private static method that takes rowCount, a count, the three pointers and three out arrays, and applies that rule. It needs no instance state. It does not touch _status or _handle, because the status check has already run before it is called. Both overloads then reduce to a native call, a status check and helper calls. The single-factor overload makes one call. The split overload makes one call per factor, and each call checks its own count, so one factor can still be null while the other holds data.

I considered making the helper return a small struct or tuple instead of using out parameters. However, the public overloads already expose out parameters, and passing them straight through keeps the definite-assignment rules simple. The compiler then guarantees that every out array is set on both the null path and the copy path. I also considered folding the split overload into two calls of the single-factor code. That is not possible, because the split overload makes one native call that returns both factors at once. Sharing the copy step is the part that is really duplicated.

Behaviour has to stay the same. The checks stay count == 0 and the allocation sizes stay rowCount + 1, count and count. The Marshal.Copy calls keep the same order and lengths. Take rowCount 3 and count 7 in the single-factor overload. Today that gives 4 offsets, 7 column indices and 7 values, and through the helper it gives the same. Now take the split overload with rowCount 2, firstCount 0 and secondCount 5. Today the first three arrays are null and the second factor gets 3 offsets, 5 indices and 5 values. With two helper calls the outcome is identical. The first call returns nulls without reading firstRows, firstColumns or firstData, and the second call copies normally.

There are a few edge cases. The count variables are out parameters that the native call has already assigned, so passing them by value to the helper is legal. A negative count or a rowCount below -1 would make the array allocation throw, as it does now, because the allocation expressions are unchanged. The early-return shape in the split overload disappears. Its comment about the early return leaving the second factor null describes code that no longer exists, so it goes. The comment about each factor being checked separately still holds and stays. The doc comment on the split overload says each factor is copied "on its own terms". I reword it to say that both go through the same copy step as the single-factor overload.

Nothing outside these two overloads changes. The public signatures are identical and the helper is private, so no caller can observe it. The device-side AccessBundledFactorsDevice overload wraps buffer handles rather than copying memory, so it has nothing to share with this helper and stays as it is.

A test should pin down three behaviours. A zero count from the single-factor overload must give three null arrays. A non-zero count must give lengths rowCount + 1, count and count, with contents matching the native buffers. For the split overload, the cases of first empty with second full, and second empty with first full, must each give nulls only on the empty side.

@@ -331,29 +331,12 @@
             throw new StatusException2(_status);
         }
 
-        // A zero count returns null for all three arrays, and no copy is made from the native
-        // pointers.
-        if (count == 0)
-        {
-            rowOffsets = null;
-            columnIndices = null;
-            values = null;
-            return;
-        }
-
-        // Row offsets need one more entry than there are rows; for example, rowCount 3 and count 7
-        // give 4 offsets, 7 column indices and 7 values.
-        rowOffsets = new int[rowCount + 1];
-        columnIndices = new int[count];
-        values = new double[count];
-        Marshal.Copy(rowPointer, rowOffsets, 0, rowCount + 1);
-        Marshal.Copy(columnPointer, columnIndices, 0, count);
-        Marshal.Copy(valuePointer, values, 0, count);
-    }
-
-    /// <summary>
-    /// Extracts two factors in one native call, then copies each one to managed arrays on its own
-    /// terms, using the same rowCount + 1 offset length for both.
+        CopyFactor(rowCount, count, rowPointer, columnPointer, valuePointer, out rowOffsets, out columnIndices, out values);
+    }
+
+    /// <summary>
+    /// Extracts two factors in one native call, then copies each one to managed arrays through the
+    /// same CopyFactor step as the single-factor overload, with rowCount + 1 offsets for both.
     /// </summary>
     public void Execute(
         int rowCount,
@@ -385,38 +368,8 @@
         }
 
         // Each factor is checked separately, so one can be null while the other holds data.
-        if (firstCount == 0)
-        {
-            firstRowOffsets = null;
-            firstColumnIndices = null;
-            firstValues = null;
-        }
-        else
-        {
-            firstRowOffsets = new int[rowCount + 1];
-            firstColumnIndices = new int[firstCount];
-            firstValues = new double[firstCount];
-            Marshal.Copy(firstRows, firstRowOffsets, 0, rowCount + 1);
-            Marshal.Copy(firstColumns, firstColumnIndices, 0, firstCount);
-            Marshal.Copy(firstData, firstValues, 0, firstCount);
-        }
-
-        // The early return leaves the second factor's arrays null; every other out parameter has
-        // already been assigned by this point.
-        if (secondCount == 0)
-        {
-            secondRowOffsets = null;
-            secondColumnIndices = null;
-            secondValues = null;
-            return;
-        }
-
-        secondRowOffsets = new int[rowCount + 1];
-        secondColumnIndices = new int[secondCount];
-        secondValues = new double[secondCount];
-        Marshal.Copy(secondRows, secondRowOffsets, 0, rowCount + 1);
-        Marshal.Copy(secondColumns, secondColumnIndices, 0, secondCount);
-        Marshal.Copy(secondData, secondValues, 0, secondCount);
+        CopyFactor(rowCount, firstCount, firstRows, firstColumns, firstData, out firstRowOffsets, out firstColumnIndices, out firstValues);
+        CopyFactor(rowCount, secondCount, secondRows, secondColumns, secondData, out secondRowOffsets, out secondColumnIndices, out secondValues);
     }
 
     /// <summary>
@@ -606,6 +559,30 @@
         {
             throw new StatusException2(_status);
         }
+    }
+
+    /// <summary>
+    /// Copies one factor from native memory into new managed arrays; a zero count returns null for
+    /// all three arrays, and no copy is made from the native pointers.
+    /// </summary>
+    private static void CopyFactor(int rowCount, int count, IntPtr rowPointer, IntPtr columnPointer, IntPtr valuePointer, out int[] rowOffsets, out int[] columnIndices, out double[] values)
+    {
+        if (count == 0)
+        {
+            rowOffsets = null;
+            columnIndices = null;
+            values = null;
+            return;
+        }
+
+        // Row offsets need one more entry than there are rows; for example, rowCount 3 and count 7
+        // give 4 offsets, 7 column indices and 7 values.
+        rowOffsets = new int[rowCount + 1];
+        columnIndices = new int[count];
+        values = new double[count];
+        Marshal.Copy(rowPointer, rowOffsets, 0, rowCount + 1);
+        Marshal.Copy(columnPointer, columnIndices, 0, count);
+        Marshal.Copy(valuePointer, values, 0, count);
     }
 }
 
